When a parameter record is cut short, getRow logs the failure and still hands back the partly filled row. Its unread settings sit at zero and look exactly like stored zeros, so code that saves or shows the row cannot tell them apart. A caller should be able to ask a row whether it was read in full, was interrupted, or never came from a file. Values, logging and not throwing stay as they are.

The catch in getRow logs the exception and then falls through to the return, so a caller receives a RowParam whether the record was whole or not. The comment there already admits the consequence: a zero may be a stored value or an unread field. That matters because TblParam passes these properties on as parameters such as @HYSTERSERVTOP, so an interrupted read can probably end up saved as if the controller really held zeros. The only trace today is a log entry, which code cannot act on.

Letting the exception escape would be the blunt cure, but getRow deliberately returns what it managed to read, and callers probably count on that. Returning null would break them in the same way. I prefer to keep the return value and attach the outcome to the row. A plain boolean is not quite enough, because TblParam also creates rows with new RowParam(), and those are neither complete nor damaged. Three states say this honestly: Nenacteno for a row that only went through the constructor, Neuplne for an interrupted read, Uplne for a finished one. Nenacteno comes first in the enum, so it is the default and the constructor needs no extra work.

I expose the state through a method over a private field and not as another property. The properties here are record fields with a Description label, and the base class or some view probably walks them by reflection; an unlabelled extra one could turn up where it does not belong. That use still has to be checked, but a method avoids the question.

Take a file with only 100 bytes from the entry position, where the full step is 141. A read hits the end, EndOfStreamException is logged, and the row comes back with HysterServTop at 0. A whole record that stores 0 there gives 0 as well, so at present the two are indistinguishable. With the state in place the first answers Neuplne and the second Uplne, while HysterServTop is 0 in both as before. One borderline case is a file of 140 bytes, lacking just the trailing unnamed byte. Moving a FileStream position past the end does not throw, so the try finishes and the row counts as Uplne. I think that is right, since that byte carries no setting, and the comment should say so.

Uplne is assigned as the last statement of the try, so nothing that throws earlier can leave it set, and the catch assigns Neuplne before logging. Neuplne makes no promise that any field was read, since the failure may come at the very first one. The cast to FileStream stays outside all this and still throws to the caller. The comment in the catch has to change, because the ambiguity is now confined to rows marked Neuplne. Tests should pin down a full record, a truncated one, the 140-byte case and a freshly constructed row, and check that the values of the truncated row are what they are today.

@@ -81,6 +81,29 @@
 		internal byte HysterServTop { get; set; }
 
 		/// <summary>
+		/// Tells how the values of a row came about. Nenacteno is the default, so a row made only
+		/// by the constructor has it without being set.
+		/// </summary>
+		internal enum StavNacteni {
+			/// <summary>The row was not filled by getRow.</summary>
+			Nenacteno,
+			/// <summary>Reading failed part way, so some or all fields are still zero.</summary>
+			Neuplne,
+			/// <summary>Every field was read, so a zero is a stored value.</summary>
+			Uplne
+		}
+
+		// Kept out of the properties above, because those stand for fields of the record.
+		private StavNacteni stavNacteni;
+
+		/// <summary>
+		/// Returns whether getRow read the whole record, only a part of it, or was not used.
+		/// </summary>
+		internal StavNacteni getStavNacteni() {
+			return stavNacteni;
+		}
+
+		/// <summary>
 		/// Sets every property to its type's zero value. These are the values getRow leaves in
 		/// place for any field it did not reach before a read failed.
 		/// </summary>
@@ -172,10 +195,14 @@
 				// This trailing byte brings the step to 113 bytes after the header, 141 from
 				// entry, leaving the stream just past the record.
 				binaryReader.BaseStream.Position = binaryReader.BaseStream.Position + 0x01;
+				// Moving past the end of the file does not throw, so a record that lacks only the
+				// trailing byte still counts as complete. That byte holds no field.
+				rowParam.stavNacteni = StavNacteni.Uplne;
 			} catch (Exception e) {
 				// A read failure, such as EndOfStreamException on a short file, is only logged,
-				// and the partly filled row is still returned. A zero may therefore be either a
-				// stored value or an unread field.
+				// and the partly filled row is still returned. It is marked Neuplne, because a
+				// zero in it may be either a stored value or an unread field.
+				rowParam.stavNacteni = StavNacteni.Neuplne;
 				log.Error(e);
 			}
 			return rowParam;
